The task window only slides in correctly from its resting position. Shown again after hiding, it starts at its final spot and barely moves, and showing or hiding it mid-animation leaves two movements competing. Every show should drop from the same height, with only the latest request moving the window.

The opening branch of Show places the window with transform.localPosition.AddY(750), an offset from wherever the window happens to be. The hiding branch ends at local Y -750. The two only fit together if something puts the window back to 0 in between, and nothing in Show does that. There is a second weakness in the same method: each branch assigns a fresh tween to _tweener without stopping the previous one, so a quick reversal leaves two tweens writing the same local Y.

Some values make this concrete. From Y 0 the window starts at 750 and drops to 0, as intended. After a finished hide it sits at -750, so it starts at 0 and tweens to 0, and the drop is lost. Caught halfway through hiding at -300, it starts at 450. With a fixed start height all three cases begin at 750. For the overlap, a hide requested 0.05 seconds after opening finishes at about 0.45, while the opening tween keeps writing until 0.5 and can pull the window back towards 0. Stopping the earlier tween first leaves only the slide to -750.

I considered resetting the position once the hide completes, but that would not help a show that interrupts the hide. Setting Y outright at the start of the opening covers both situations, and X and Z keep their current values. I stop the old tween through _tweener rather than killing everything on the transform, since other animations may run there. It has to be killed without completing it, because completing a hide would fire OnHideComplete at the moment the window is being shown again.

That has a consequence: a hide interrupted by a show no longer reaches OnHideComplete. Today it would still fire on a window that has just reopened, which is probably wrong, but whether the windows controller waits for it still has to be checked. Two hides in a row now give one OnHideComplete, 0.4 seconds after the second request. A window whose resting local Y is not 0 will also start at 750 instead of 750 above that spot. Tests should pin the start height after a finished hide and after an interrupted one, and that a hide during the opening settles at -750.

@@ -88,13 +88,21 @@
         
         public override void Show(bool value)
         {
+            // Only the latest request may move the window: a tween still running from an earlier
+            // call would keep writing the same local Y. Kill does not complete the tween, so an
+            // interrupted hide does not run OnHideComplete on a window that is shown again.
+            if (_tweener != null)
+                _tweener.Kill();
+
             if (value)
             {
                 SoundController.Play(SoundType.InfoIn);
                 transform.localScale = Vector3.one;
-                // Moves the window 750 units above its current spot, then tweens it to local Y 0
-                // with an overshooting ease.
-                transform.localPosition = transform.localPosition.AddY(750);
+                // Always starts from local Y 750, wherever an earlier hide left the window, then
+                // tweens it to local Y 0 with an overshooting ease.
+                var startPosition = transform.localPosition;
+                startPosition.y = 750f;
+                transform.localPosition = startPosition;
                 gameObject.SetActive(true);
                 
                 _tweener = transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
@@ -102,8 +110,9 @@
             else
             {
                 SoundController.Play(SoundType.InfoOut);
-                // Slides down to -750; OnHideComplete runs only when this tween completes, so
-                // hiding ends with the animation.
+                // Slides down to -750 from the current spot; OnHideComplete runs only when this
+                // tween completes, so hiding ends with the animation unless another Show call
+                // interrupts it.
                 _tweener = transform.DOLocalMoveY(-750f, 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
             }
         }
